When a BD item is flattened by a stop-loss, it goes straight back to watching its entry targets, often on the very same quote. A quote that hits a long stop usually lies well below the short target, so the item flips into a short immediately and can whipsaw back and forth in a choppy market.

Add a configurable cool-down in minutes. During that time, an item stopped out by a stop-loss may not enter again. Leaving it at zero must keep today's behaviour exactly, so existing configurations trade the same.

Today a stop-loss exit in `執行多單策略` or `執行空單策略` squares the position and counts the exit in `停損次數`. While the count stays below `最多停損次數`, it leaves the item started and returns. The caller `執行單一策略` then tests `sti.狀態 == enum狀態.空手` on its own rather than as an else. Its comment says this is deliberate, so a flattened item also runs the flat handler on the same quote. Because of that, `執行空手策略` sees the stop-loss price straight away and compares it against `目標多` and `目標空`.

Here is an example. Say the base price is 100 and `空進場` is the default "1%", so `目標空` is probably 99. A long entered near 101 has its `停損價` roughly 5% below its entry target, somewhere around 96. A quote at 96 fires the long stop-loss. In the same pass the flat handler sees 96 <= 99, passes the cap check unless the total is already at the short limit, and calls `DoSellOrder` for "空進". One bad quote therefore produces a loss and a fresh opposite position. There is nothing that lets the market settle first. The only brake is `最多停損次數`, and that stops the item for good after three hits by default, which is far coarser than what I want.

What I want is a time-based pause. After a stop-loss that does not end the item, the item stays flat for a configurable number of minutes. Only after that may either side enter again. I am adding a public setting, `停損冷卻分鐘`, next to the other strategy parameters. Users set it by name just like `最多停損次數`, so the name is part of the configuration surface. It defaults to 0 in the constructor. Zero or less means no cool-down, which keeps the current behaviour of re-entering on the same quote.

The pause has to be measured against something per item. I cannot add fields to the item class from here, so the strategy keeps its own `Dictionary<StgItemBDS, DateTime>` called `_停損時間`. It holds the quote timestamp of each item's latest stop-loss. It is keyed by the item object, which relies on the item class using reference equality. That is probably the case, because nothing suggests it overrides Equals. This needs `System.Collections.Generic`, so the using list grows by one line. `Start` clears the dictionary beside `_已開盤` and `_全部部位`, so a restarted strategy does not carry stale times. The map lives only in memory. After a restart every item may enter immediately, and I say so in the field's comment rather than touching the stored item format.

I use the quote timestamp, not the wall clock. Everything else in the quote path, including the open-time match and the per-minute creation, is driven by `qe.timestamp`. Using it here means a replay or a backtest through `ExecQuote` behaves the same as live trading. `ApplyStopProfit` uses `DateTime.Now`, but that path is a limit take-profit fill. It is not a stop-loss and does not record anything for the cool-down.

Recording happens in one small helper, `記錄停損時間`. It does nothing when `停損冷卻分鐘` is not positive. Otherwise it stores the timestamp and writes a stgInfo line, "停損後冷卻N分鐘", so the item's log shows why it is not entering. That message is new visible text, and it appears only when the option is on. Both stop-loss branches call the helper in a new else branch of the `停損次數 >= 最多停損次數` check. An item that reaches the limit is stopped by `StopStgItem` and is never processed again, so recording a time for it would only leave a dead entry.

The check is a second helper, `冷卻中`. `執行空手策略` calls it at the very top and returns early while it is true. If there is no record, it returns false. If a record exists, the option is positive, and the quote time minus the record is under the configured span, it returns true. In any other case it removes the record and returns false. The record is then dropped on the first quote after the pause, or when the option has been switched off. The map does not keep growing with items that are long past their pause.

I put the check before both entry branches and before the cap check, not inside each branch. The pause is about the item, not about a direction. A stop-loss on a long should hold back a short entry too, because that reversal is the whipsaw I am trying to stop. Placing it before the cap check also means a cooling item is not stopped by `全部進場口數` during its pause. It is not trying to enter, so the cap has nothing to say about it yet. Once the pause ends, the usual cap check applies as before.

I considered reusing `停損次數` and deriving a pause from it, or widening the entry targets after a stop-loss by moving `基準價`. Both change the meaning of existing state. Shifting `基準價` would also interfere with the `BD線濾網點` filter, which compares new items against existing base prices. A plain timed gate leaves the targets, the filter and the stop counting exactly as they are. Its only job is to say "not yet".

Take the earlier example again with `停損冷卻分鐘` set to 15. The long is stopped at 96 by a quote stamped 10:00. The else branch records 10:00 and logs the cool-down line. On the same quote, `執行空手策略` runs and `冷卻中` finds 0 minutes elapsed, which is under 15, so it returns before the short check. A quote at 10:05 at 95 is also ignored. A quote at 10:15 gives exactly 15 minutes, and 15 is not under 15. The record is dropped, and the handler evaluates 95 against `目標空` as it does today, so it enters short. With the option at 0, the helper never records anything. `冷卻中` finds no entry and returns false, so the first quote at 10:00 enters short exactly as now.

There are a few edge cases. If a later quote carries an earlier timestamp than the recorded stop, the difference is negative, which is under the span, so the item keeps waiting. That is the safe direction. If the option is lowered while running, the next check compares against the new value. If it is set to zero, the first check removes the record and entry resumes. An item in position is never affected, because only the flat handler consults the map. Trailing-stop and direct take-profit exits stop the item outright and never record a time.

The comments need to follow the new behaviour. The long branch's note says that below the limit the item keeps being processed on later quotes. It now adds that this happens after the cool-down when one is configured. The header comment gains a sentence describing the pause, so the summary of the item lifecycle stays accurate.

A test should pin down four things. With the option at 0, a stop-loss quote that also crosses the opposite target still produces the opposite entry on the same quote. With the option positive, that same quote produces only the square and the cool-down info line. A quote exactly the configured number of minutes later enters again. An item that reaches `最多停損次數` is stopped without any cool-down record or message, and `停損次數` counting is unchanged in all cases.

@@ -5,9 +5,11 @@
  * sums the signed position of started items into _全部部位, then walks the items newest first through
  * the per-state handlers, which keep that total current. When limit take-profit is enabled, an
  * exchange limit order is placed at entry and ApplyOrderUpdate closes the item once the exchange
- * reports it filled.
+ * reports it filled. When 停損冷卻分鐘 is positive, an item flattened by a stop-loss waits that
+ * many minutes of quote time before it may enter again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace arxWorker
@@ -49,9 +51,19 @@
         public string 移停拉回比 { get; set; }
         public string 直接停利比 { get; set; }
         public bool 限價停利單 { get; set; }
+        /// <summary>
+        /// Minutes a flat item waits after a stop-loss exit before it may enter either side again,
+        /// measured on quote timestamps; zero or less keeps re-entry on the same quote.
+        /// </summary>
+        public int 停損冷卻分鐘 { get; set; }
 
         // private
         bool _已開盤 = false;
+        /// <summary>
+        /// Quote time of each item's latest stop-loss exit, used by the cool-down check; kept in
+        /// memory only, so after a restart every item may enter again immediately.
+        /// </summary>
+        Dictionary<StgItemBDS, DateTime> _停損時間 = new Dictionary<StgItemBDS, DateTime>();
         /// <summary>
         /// Signed sum of 部位 over started items, rebuilt on each quote and adjusted as items enter
         /// or exit during the loop.
@@ -74,6 +86,7 @@
             多進場 = "1%";
             空進場 = "1%";
             最多停損次數 = 3;
+            停損冷卻分鐘 = 0;
             全部進場口數 = 10;
 
             停損比 = "5%";
@@ -95,6 +108,8 @@
             // Re-arms the single creation attempt at the open time.
             _已開盤 = false;
             _全部部位 = 0;
+            // Stop-loss times from an earlier run would otherwise hold items back.
+            _停損時間.Clear();
         }
 
         public override async Task ExecQuote(QuoteEntry qe)
@@ -220,6 +235,11 @@
         // 執行無持有部位
         private async Task 執行空手策略(StgItemBDS sti, QuoteEntry qe)
         {
+            // Both entry sides wait while the item is still cooling down from a stop-loss, so a
+            // stop-loss quote cannot flip the item into the opposite position.
+            if (冷卻中(sti, qe.timestamp))
+                return;
+
             if (qe.price >= sti.目標多)
             {
                 // E.g. with a cap of 10 and the total long position already at 10, the item is
@@ -264,6 +284,32 @@
             }
         }
 
+        // 記錄停損時間，供冷卻檢查
+        private void 記錄停損時間(StgItemBDS sti, DateTime ts)
+        {
+            if (停損冷卻分鐘 <= 0)
+                return;
+
+            _停損時間[sti] = ts;
+            AddStgInfo(sti, $"停損後冷卻{停損冷卻分鐘}分鐘");
+        }
+
+        // 檢查是否仍在停損冷卻中
+        private bool 冷卻中(StgItemBDS sti, DateTime now)
+        {
+            DateTime stopTime;
+            if (!_停損時間.TryGetValue(sti, out stopTime))
+                return false;
+
+            // E.g. a stop at 10:00 with 15 minutes blocks until 10:15, which may enter again.
+            if (停損冷卻分鐘 > 0 && now - stopTime < TimeSpan.FromMinutes(停損冷卻分鐘))
+                return true;
+
+            // Cool-down over or switched off: forget the record so the item enters normally.
+            _停損時間.Remove(sti);
+            return false;
+        }
+
         // 執行作多部位
         private async Task 執行多單策略(StgItemBDS sti, QuoteEntry qe)
         {
@@ -300,12 +346,16 @@
                     AddStgInfo(sti, $"多單停損出場 @{qe.price}");
                     await DoSquare(sti, qe, "多停損");
                     // Below the limit the item is not stopped and keeps being processed on later
-                    // quotes.
+                    // quotes, after the stop-loss cool-down when one is configured.
                     sti.停損次數++;
                     if (sti.停損次數 >= 最多停損次數)
                     {
                         AddStgInfo(sti, $"停損次數已{sti.停損次數}次，策略停止。");
                         await StopStgItem(sti, qe.timestamp);
+                    }
+                    else
+                    {
+                        記錄停損時間(sti, qe.timestamp);
                     }
                     await StoreItemsAndTrades();
                     return;
@@ -362,6 +412,10 @@
                     {
                         AddStgInfo(sti, $"停損次數已{sti.停損次數}次，策略停止。");
                         await StopStgItem(sti, qe.timestamp);
+                    }
+                    else
+                    {
+                        記錄停損時間(sti, qe.timestamp);
                     }
                     await StoreItemsAndTrades();
                     return;
